FOVHelper trusts its segment count and radii completely. A count below 3 cannot form a closed shape: 0 gives a single point and a negative count asks for a negative number of vertices. A NaN or infinite radius goes straight into the outline points and the fill's scale.

Draw any count below 3 as a triangle, leaving the public field as set. While either radius is NaN or infinite, show neither outline nor fill, and bring both back at the current radii once they are finite. Rebuilding the points should also respect the current segment count. Ordinary values must look as they do now.

The component takes its shape from three public fields, segments, xRadius and zRadius, and nothing checks them on the way to the renderer. SetupCircle asks for segments + 1 vertices, CreatePoints loops over the same expression and divides 360 by segments, and the fill capsule gets twice each radius as its scale. For the default 36 segments and finite radii all of that is sound. The trouble is confined to values that have no shape to draw.

The segment count is the simpler half. With segments at 0, one vertex is requested, it lands at 20 degrees, about (0.342, 0.940) for unit radii, and the step added afterwards is infinite, though the loop ends before using it. With 1 there are two vertices on the same spot, and with 2 the line runs to the opposite side and back. With -5 the request is for -4 vertices, which makes no sense to a LineRenderer, and the loop body never runs.

The radii are the more likely source of trouble in practice. The bandit code fills xRadius and zRadius by parsing a synchronised weapon value and dividing it by 40, so whatever that parse returns reaches this component directly. If a NaN or an infinity ever comes through, every outline point has a bad coordinate, and the capsule is handed a scale such as (NaN, 0.1, 2). Update repeats that scale assignment each frame while an object is followed, so a single bad value is not a one-off.

For the count I raise the value used for drawing to 3, the smallest that encloses an area. I do this in a local inside CreatePoints and do not write back to segments, because it is a public field and whoever set it may read it again. At 0 the outline becomes four vertices at 20, 140, 260 and 380 degrees: roughly (0.342, 0.940), (0.643, -0.766), (-0.985, -0.174), and the first point again. At 36 the maximum picks 36, so there are still 37 vertices ten degrees apart.

For the radii I considered substituting a number, zero or one, and rejected both. A radius of one would display a range nobody configured, which misleads in a helper meant to show an area, and zero on one axis would leave a stray line. Showing nothing is the honest result when the size is unknown. I treat the two radii together: a finite z beside a NaN x still does not describe an ellipse.

Negative radii stay as they are. A negative xRadius mirrors the points across the Z axis, and since an ellipse is symmetric the outline covers the same curve. Hiding or correcting those would change a picture that is already recognisable. Zero is finite too and keeps its present handling. So HasUsableRadii tests only for NaN and infinity, and its comment says that zero and negative values pass.

Hiding raises the question of coming back. Today the outline is built by CreatePoints and, as the comment in Update says, a later radius change reshapes the fill but not the line. If the radii are bad at start and the outline is emptied, it would stay empty forever. Update therefore compares the present state of the radii with outlineShown and calls CreatePoints only when the two differ. That covers both directions: a good radius turning bad clears the line, and a bad one turning good rebuilds it at the current size.

I deliberately do not rebuild on every radius change. Going from 1 to 2 with both finite still leaves the outline at 1, as now, because the request is about unusable input and not about live resizing. The comment in Update needs rewording, though, since there is now a case in which it rebuilds the line. I also prefer a separate flag to toggling the LineRenderer's enabled state, since other code can reach that component through the object and may switch it for its own reasons.

The vertex count has to move along with the points. Once CreatePoints can empty the line, it must also be able to restore the size, so it sets the count itself and SetupCircle no longer does. This closes a neighbouring gap: someone who raises segments and calls CreatePoints alone currently writes past the count that SetupCircle requested. The method is virtual, so a derived class that overrides it and depended on SetupCircle for the count would now have to set its own; I expect there is none, but that still has to be checked.

The fill needs care in two places. SetupCircle creates the capsule, and with unusable radii it now deactivates it without touching the scale. Update makes the capsule's active state match the radii while an object is followed, and assigns the scale only when they are finite. The tint is still set either way, which is harmless on an inactive object. Keeping the capsule instead of destroying it matters, because a missing capsule makes Update run the whole of SetupCircle again.

Take xRadius as NaN and zRadius as 1 when the component starts. Under the present lines all 37 points have a NaN x, and the fill is scaled to (NaN, 0.1, 2). Under the new ones the line has no vertices and the capsule is inactive. If xRadius then becomes 2 while an object is followed, the next Update builds 37 points, the first at about (0.684, 0.940), activates the capsule and scales it to (4, 0.1, 2).

A test should pin the vertex count and closing point for segments of -5, 0, 2, 3 and 36, and that the field keeps its assigned value. For the radii it should start with NaN, check that nothing is shown, then set a finite value and check both parts return; the reverse order deserves the same, with infinity on the other axis. One more case should change a finite radius to another finite one and confirm that the outline stays put, so that the limited rebuild remains a decision and not an accident.

@@ -3,7 +3,8 @@
  * flattened capsule as a translucent fill. Awake adds the LineRenderer and an additive material,
  * and Start hands both to SetupCircle, which builds the fill and then the points. While
  * objectToFollow is set, Update re-tints and rescales the fill every frame; otherwise it hides the
- * fill. The object destroys itself once owner is null, and with fadeOutCircle set it deactivates
+ * fill. While a radius is NaN or infinite, the outline is empty and the fill is hidden instead.
+ * The object destroys itself once owner is null, and with fadeOutCircle set it deactivates
  * itself a short time after each enable.
  */
 using UnityEngine;
@@ -15,11 +16,13 @@
 
 	/// <summary>
 	/// The line gets segments + 1 vertices so that the last vertex lands back on the first.
+	/// A value below 3 cannot enclose an area and is drawn as 3; the field keeps its value.
 	/// </summary>
 	public int segments = 36;
 	/// <summary>
 	/// The fill capsule is scaled to twice each radius, so a radius of 1 gives a scale of 2,
-	/// matching the diameter.
+	/// matching the diameter. If either radius is NaN or infinite, nothing is drawn until both
+	/// are finite again.
 	/// </summary>
 	public float xRadius = 1;
 	public float zRadius = 1;
@@ -29,6 +32,11 @@
 	public Color lineEndColor = Color.white;
 	
 	private LineRenderer lineRenderer;
+	/// <summary>
+	/// Whether the radii were usable when the outline was last set up. Update compares this with
+	/// the current radii to decide when the outline has to be cleared or rebuilt.
+	/// </summary>
+	private bool outlineShown = false;
 	
 	public bool createCenterFill = true;
 	private GameObject centerFillCapsule;
@@ -75,6 +83,13 @@
 		}
 	
 	void  Update () {
+		bool radiiUsable = HasUsableRadii();
+		// CreatePoints clears the outline for unusable radii and builds it for usable ones.
+		if(radiiUsable != outlineShown) {
+			outlineShown = radiiUsable;
+			CreatePoints();
+			}
+		
 		if(objectToFollow != null) {
 			if(createCenterFill) {
 				// SetupCircle creates the capsule here if createCenterFill was turned on
@@ -82,14 +97,17 @@
 				if(centerFillCapsule == null) {
 					SetupCircle();
 					}
-				if(!centerFillCapsule.gameObject.activeSelf) {
-					centerFillCapsule.gameObject.SetActive(true);
+				if(centerFillCapsule.gameObject.activeSelf != radiiUsable) {
+					centerFillCapsule.gameObject.SetActive(radiiUsable);
 					}
 				centerFillCapsuleMaterial.material.SetColor("_MainColor", new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.1f));
 				
-				// The outline points are only rebuilt by CreatePoints, so a radius change here
-				// reshapes the fill but not the line.
-				centerFillCapsule.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
+				// The outline points are only rebuilt above, when the radii stop or start being
+				// usable, so a change from one finite radius to another reshapes the fill but not
+				// the line.
+				if(radiiUsable) {
+					centerFillCapsule.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
+					}
 				}
 			lineRenderer.SetColors(lineStartColor, lineEndColor);
 			}
@@ -130,11 +148,18 @@
 			
 centerFillCapsuleLocalScaleZ = (object)(zRadius * 2);
 			
-// A Y scale of 0.1 flattens the capsule into a disc.
-centerFillCapsule.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
-			}
-		
-lineRenderer.SetVertexCount(segments + 1);
+			if (HasUsableRadii()) {
+				// A Y scale of 0.1 flattens the capsule into a disc.
+				centerFillCapsule.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
+				}
+			else {
+				// There is no sensible scale yet. Update shows and scales the capsule once the
+				// radii are finite.
+				centerFillCapsule.gameObject.SetActive(false);
+				}
+			}
+		
+		outlineShown = HasUsableRadii();
 		
 lineRenderer.SetWidth(lineStartWidth, lineEndWidth);
 		
@@ -150,7 +175,31 @@
 CreatePoints();
 		}
 	
+	/// <summary>
+	/// False if either radius is NaN or infinite. Zero and negative radii count as usable; a
+	/// negative one only mirrors the ellipse.
+	/// </summary>
+	private bool HasUsableRadii() {
+		if (float.IsNaN(xRadius) || float.IsInfinity(xRadius))
+			return false;
+		
+		return !float.IsNaN(zRadius) && !float.IsInfinity(zRadius);
+		}
+	
+	/// <summary>
+	/// Sets the vertex count and the outline points from the current segments and radii, or
+	/// empties the outline if the radii are unusable.
+	/// </summary>
 	public virtual void CreatePoints () {
+		if (!HasUsableRadii()) {
+			lineRenderer.SetVertexCount(0);
+			return;
+			}
+		
+		// The count is set here, next to the loop that fills it, so the two always agree.
+		int drawnSegments = Mathf.Max(segments, 3);
+		lineRenderer.SetVertexCount(drawnSegments + 1);
+		
 		float xPos;
 		xPos = default(float);
 		float yPos = 0;
@@ -160,7 +209,7 @@
 		// (0.342, 0.940) for unit radii. Vertex 36 falls at 380°, the same point, which closes the
 		// loop.
 		float angle = 20f;
-		for (int i = 0; i < (segments + 1); i++)
+		for (int i = 0; i < (drawnSegments + 1); i++)
 		{
 			
 xPos = Mathf.Sin (Mathf.Deg2Rad * angle) * xRadius;
@@ -169,7 +218,7 @@
 			
 			lineRenderer.SetPosition(i, new Vector3(xPos, yPos, zPos));
 			
-angle += (360f / segments);
+angle += (360f / drawnSegments);
 			}
 		
 		}
